The settable properties of the visual timer command each spell out the same "ignore an equal value, store, then raise the change event" sequence by hand, three of them squeezed onto one long line. That is hard to read, and a slip in one copy would be easy to miss. Please have that rule stated once, with property names, accessibility, stored values and raised events staying exactly as they are.

PlayAlarm, AskForTime, TimeInMinutes and LanguageModel all have setters that do the same three things: return early if the incoming value equals the backing field, assign the field, and call OnPropertyChanged with the property's own BehaviorSupportChangeEvent member. Only the field and the event differ. The first three pack getter, comparison, assignment and notification into a single line, so a wrong field or a swapped assignment and notification would hardly stand out. The comparison is also written two ways: == for the bool and int properties, Equals for the language model.

I want the compare-and-store part in one private static generic method, StoreIfChanged, which takes the field by reference and returns whether it changed. Each setter then reduces to asking that question and raising its event on true. I keep the OnPropertyChanged call in the setter rather than passing the event into the helper: the event is the one thing that really belongs to each property, and it reads best beside the property name. Deriving the event from the caller's name would hide that link and tie it to spelling. With the shared part gone, the three one-line properties can take the same multi-line layout that LanguageModel already has.

For the comparison I use Equals(object, object), because LanguageModel relies on it today and it copes with null on either side. For bool and int it gives the same answer as ==, at the cost of boxing two small values per set, which does not matter for settings changed this rarely. EqualityComparer<T>.Default would avoid the boxing, but it could choose a typed equality if ILanguageModel happens to offer one, and I don't want to open that question in a cleanup. The remark about nulls moves from the LanguageModel summary to the helper, where the comparison now lives.

Some values to check against: with TimeInMinutes at 5, assigning 5 returns early today and raises nothing; with the helper, StoreIfChanged returns false and the event is skipped. Assigning 10 stores 10 and raises BehaviorSupportChangeEvent.TimeInMinutes once, before and after. Assigning -3 is still stored as given, since no range check exists and none is introduced. For LanguageModel, null over null stays silent, while null to an instance stores it and notifies. The field is still written before the event goes out, so a handler that reads the property back sees the new value.

The public surface keeps its shape: the three settings remain publicly settable, which the parameters view model in the editor needs because it assigns all of them, and LanguageModel keeps its private setter and JsonIgnore. A test should pin down, for each public property, that a repeated value raises nothing, that a different value raises exactly one event of the matching kind, and that the property already returns the new value when the event arrives. The matching kind deserves the most attention, since pairing a field with the wrong event is the mistake this rewrite could most easily introduce.

@@ -50,25 +50,37 @@
         private bool _askForTime;
         private int _timeInMinutes;
 
-        public bool PlayAlarm { get { return _playAlarm; } set { if (_playAlarm == value) { return; } _playAlarm = value; OnPropertyChanged(BehaviorSupportChangeEvent.PlayAlarm); } }
-        public bool AskForTime { get { return _askForTime; } set { if (_askForTime == value) { return; } _askForTime = value; OnPropertyChanged(BehaviorSupportChangeEvent.AskForTime); } }
+        public bool PlayAlarm
+        {
+            get { return _playAlarm; }
+            set { if (StoreIfChanged(ref _playAlarm, value)) { OnPropertyChanged(BehaviorSupportChangeEvent.PlayAlarm); } }
+        }
+
+        public bool AskForTime
+        {
+            get { return _askForTime; }
+            set { if (StoreIfChanged(ref _askForTime, value)) { OnPropertyChanged(BehaviorSupportChangeEvent.AskForTime); } }
+        }
 
         /// <summary>
         /// No range check is made, so zero or negative minutes are stored as given.
         /// </summary>
-        public int TimeInMinutes { get { return _timeInMinutes; } set { if (_timeInMinutes == value) { return; } _timeInMinutes = value; OnPropertyChanged(BehaviorSupportChangeEvent.TimeInMinutes); } }
+        public int TimeInMinutes
+        {
+            get { return _timeInMinutes; }
+            set { if (StoreIfChanged(ref _timeInMinutes, value)) { OnPropertyChanged(BehaviorSupportChangeEvent.TimeInMinutes); } }
+        }
 
         private ILanguageModel _languageModel;
 
         /// <summary>
-        /// Excluded from JSON and set only by Execute through the private setter. Equals(object,
-        /// object) handles nulls on either side.
+        /// Excluded from JSON and set only by Execute through the private setter.
         /// </summary>
         [JsonIgnore]
         public ILanguageModel LanguageModel
         {
             get { return _languageModel; }
-            private set { if (Equals(_languageModel, value)) { return; } _languageModel = value; OnPropertyChanged(BehaviorSupportChangeEvent.LanguageModel); }
+            private set { if (StoreIfChanged(ref _languageModel, value)) { OnPropertyChanged(BehaviorSupportChangeEvent.LanguageModel); } }
         }
 
         /// <inheritdoc/>
@@ -159,6 +171,20 @@
             return minutes == 1 ? Localizer.Instance.Localize("Minute", cultureInfo) : Localizer.Instance.Localize("Minutes", cultureInfo);
         }
 
+        /// <summary>
+        /// Stores value and returns true only if it differs from the current one, so that setters
+        /// raise their event on a real change. Equals(object, object) handles nulls on either side.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T storage, T value)
+        {
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            return true;
+        }
+
         private void StartTimer(VisualTimerModel visualTimer, int minutes)
         {
             // Minutes above 59 roll into hours; for example, 90 gives 1 hour 30 minutes. PlayAlarm
